When the national ID search in the person control finds someone, it always sends the browser to the teacher information page. A page that hosts the control for another kind of person therefore cannot use the search properly. Let each hosting page choose where a successful search leads, or have it keep the found person in the form. Pages that choose nothing must behave as they do now.

In araBtn_Click, a successful lookup passes the first row to kisiGoster and then redirects to "~/_OGT/OgretmenBilgisi_mn.aspx?id=" plus EntityID. That address is a literal in the handler, so every page hosting the control gets the teacher page as its search result. The control itself is about a person, not a teacher: besides the teacher pages, a student-relative page also assigns its Kisi property. The destination belongs to the host, and at present the host has no say in it.

I want one string property, AramaSonucSayfasi, next to Enabled and with the same designer attributes, so that it can be set in markup. Its default is the present teacher page, which keeps existing hosts unchanged. A null or empty value means that no redirect happens. The alternative is to compare the current page's path inside the handler and pick a target there, but then the control would have to learn about each new host. A separate boolean for staying on the page would also work, but it would allow contradictory settings, such as a target page combined with staying.

Staying on the page should need little extra code, because kisiGoster already runs before the redirect and, as its name and the comment above the call suggest, loads the found person into the form. The redirect only discards that result today. EntityID is already read after that call to build the address, so it should identify the found person in both modes. What the host does with the person afterwards, for instance when saving, still has to be checked on each page that opts in.

Two details need care. A host may give an address that already carries a query string, so the separator before id has to depend on whether the address contains a question mark. With the default page and a found person whose ID is 42, the present line gives "~/_OGT/OgretmenBilgisi_mn.aspx?id=42", and the new lines give exactly the same. With AramaSonucSayfasi set to "~/Detay.aspx?sekme=1", the present code still goes to the teacher page, while the new code goes to "~/Detay.aspx?sekme=1&id=42". The other detail is lifetime: the value sits in a plain field, as the one behind Enabled does. Markup sets it again on every request, but a page that sets it in code must do so on postbacks too, because the search click is itself a postback. The property's summary should say so.

A test should pin down four cases: the default address is unchanged, a custom page without a query string gets "?id=", one with a query string gets "&id=", and an empty value produces no redirect. The condition that decides whether a person was found stays as it is, so a blank ID box still never counts as a match. The comment above the kisiGoster call names the teacher page as the only destination, so it has to be reworded as well.

@@ -91,6 +91,21 @@
             KisiFotograf.ShowPhoto();
         }
     }
+    private string aramaSonucSayfasi = "~/_OGT/OgretmenBilgisi_mn.aspx";
+
+    /// <summary>
+    /// Page opened with the person's ID after a successful search; the teacher information page
+    /// by default. When it is empty there is no redirect and the found person stays in the form.
+    /// The value is not kept between requests, so a page that sets it in code must do so on
+    /// postbacks too.
+    /// </summary>
+    [System.ComponentModel.Description("Arama Sonuc Sayfasi"), System.ComponentModel.Category("Behavior")]
+    public string AramaSonucSayfasi
+    {
+        get { return aramaSonucSayfasi; }
+        set { aramaSonucSayfasi = value; }
+    }
+
     [System.ComponentModel.Description("Kisi Bilgisi Enable"), System.ComponentModel.Category("Behavior")]
     public bool Enabled
     {
@@ -191,12 +206,18 @@
         DataSet ds = kisiDAL.find_byTCKimlikNo(tc);
         if (ds.Tables[0].Rows.Count > 0 && TcKimlikNoBTextBox.Text!="")
         {
-            // After loading the found person the browser is sent to the teacher information page
-            // with their ID; Response.Redirect ends the current response there.
+            // After loading the found person the browser is sent to AramaSonucSayfasi with their
+            // ID; Response.Redirect ends the current response there. With no page set, the person
+            // stays in this form.
             this.kisiGoster(ds.Tables[0].Rows[0]);
 
             //tcKimlike göre Yurt öğretmeni varsa sayfayı sonra yönlendirelim 
-            Response.Redirect("~/_OGT/OgretmenBilgisi_mn.aspx?id=" + EntityID);
+            if (!string.IsNullOrEmpty(aramaSonucSayfasi))
+            {
+                // An address that already has a query string gets the ID as a further parameter.
+                string ayrac = aramaSonucSayfasi.Contains("?") ? "&id=" : "?id=";
+                Response.Redirect(aramaSonucSayfasi + ayrac + EntityID);
+            }
         }
         else
         {
